The signature status schema gives callers the category identifier and the two attribute tags only as converted DS objects. The raw hex string and numbers are buried inside the conversion calls. Code that holds a raw identifier, for example one copied from a server message or a property dump, cannot ask the schema which member it belongs to.

Make it possible to get the category name from a raw OID string, ignoring letter case, and an attribute name from a raw numeric tag, with null for anything unknown. The raw values should also be available as compile-time constants. Existing identifiers and tags must keep their values.

The schema class works in one direction today. A caller who already knows which member it wants takes Category.ID or one of the two Tag fields and passes it on. The raw values appear only as literals inside OID.FromString and PropertyTag.FromUInt32, so once the static fields are initialised, nothing in these declarations offers the original string or number. Somebody who starts from the number 0x1CA40002 has to open the source and search for it.

That is a real gap for diagnostics. The rest of the program uses these members to set the category on objects, to write the status property, to mark documents as queued and to restrict a search by the queue flag. When one of those operations fails, the message or dump probably carries a bare tag or OID, and a readable name would be far more useful there. The schema is the right owner of that translation, because it already holds both the identifiers and the names.

The first step is to give each raw value a name of its own: ID_VALUE in Category and TAG_VALUE in each of the two attribute classes. The converted fields are then built from these constants, so every literal still stands in exactly one place. If I repeated the literals inside the lookup instead, a later correction to a tag could miss the second copy, and the lookup would silently disagree with the field. The constants have to be reachable from the enclosing Attributes class, so private is not an option, and making them public also lets callers use them in their own switch statements.

I considered comparing the converted objects instead, that is, accepting a DS.TPropertyTag and matching it against the Tag fields. That depends on how this type defines equality, or on a conversion back to a number, and I would have to check both first. It would also not help a caller who has only a number from a message. In addition, the Tag fields are public static and not readonly, so they can be reassigned, whereas constants give the lookup a fixed basis.

For tags, a switch over UInt32 constants fits well. There are only two attributes, so a dictionary would add static state and initialisation for no gain. The compiler also rejects duplicate case labels, so two attributes listed there could not accidentally share one tag value. GetNameByTag compares the whole 32-bit value. The low 16 bits differ between the two tags, 0x001E and 0x0002, and they probably encode the property type. A number with the same high half but a different low half is therefore not the tag that this schema declares, and the method returns null for it rather than guessing.

For the category, the raw form is a string of hex digits, and tools differ in whether they print the letters in upper or lower case. GetNameByOid therefore uses StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. It does not trim spaces or strip separators, because no such format is evident here. A null argument simply fails to match, since the static string.Equals accepts null, and the result is null as for any other unknown identifier.

Take the tag 0x42E4001E. At present it can only be turned into DigitalSignatureStatus.Tag, and the schema has no way to get from the number to DigitalSignatureStatus.Name. With the lookup, GetNameByTag(0x42E4001E) returns that name, while GetNameByTag(0x42E4001F) returns null. Likewise, "00000004736b54b28bab4f4ca2e2782b2d004d3a" in lower case yields Category.Name, although the constant is written with capital letters.

Existing callers should notice nothing. ID, both Tag fields and their types and modifiers stay as they are, and the converters receive the same string and the same two numbers. Because ID_VALUE and TAG_VALUE are const, their textual position after the fields that use them does not matter: the compiler substitutes the values, so static initialisation order plays no part. Had they been static readonly fields declared after ID or Tag, the converters would have received null or zero.

A test should pin down both known tags, a tag that differs from a known one only in its low half, and zero. For the category it should cover the exact string, its lower-case form, a string with one digit changed, and null. It is also worth asserting the three raw constants against literal values, because the server-side schema probably depends on them and an accidental change would otherwise pass unnoticed. The lookups themselves need no server connection, although running the static initialisers still needs the converter library to be present.

@@ -29,7 +29,22 @@
             /// <summary>
             /// Идентификатор
             /// </summary>
-            public static readonly DS.OID ID = OID.FromString("00000004736B54B28BAB4F4CA2E2782B2D004D3A");
+            public static readonly DS.OID ID = OID.FromString(ID_VALUE);
+
+            /// <summary>
+            /// Идентификатор в исходном строковом виде
+            /// </summary>
+            public const string ID_VALUE = "00000004736B54B28BAB4F4CA2E2782B2D004D3A";
+
+            /// <summary>
+            /// Возвращает имя категории по строковому идентификатору
+            /// </summary>
+            /// <param name="oid">Идентификатор в шестнадцатеричном виде, регистр букв не важен</param>
+            /// <returns>Имя категории или null, если идентификатор к ней не относится</returns>
+            public static string GetNameByOid(string oid)
+            {
+                return string.Equals(oid, ID_VALUE, StringComparison.OrdinalIgnoreCase) ? Name : null;
+            }
         }
 
         /// <summary>
@@ -37,6 +52,24 @@
         /// </summary>
         public static class Attributes
         {
+            /// <summary>
+            /// Возвращает имя атрибута по числовому значению тэга
+            /// </summary>
+            /// <param name="tag">Полное 32-битное значение тэга</param>
+            /// <returns>Имя атрибута или null, если тэг не описан в этой схеме</returns>
+            public static string GetNameByTag(UInt32 tag)
+            {
+                switch (tag)
+                {
+                    case DigitalSignatureStatus.TAG_VALUE:
+                        return DigitalSignatureStatus.Name;
+                    case FlagAddedToQueue.TAG_VALUE:
+                        return FlagAddedToQueue.Name;
+                    default:
+                        return null;
+                }
+            }
+
             /// <summary>
             /// Статус
             /// </summary>
@@ -50,7 +83,12 @@
                 /// <summary>
                 /// Тэг
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x42E4001E);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TAG_VALUE);
+
+                /// <summary>
+                /// Числовое значение тэга
+                /// </summary>
+                public const UInt32 TAG_VALUE = 0x42E4001E;
             }
 
             /// <summary>
@@ -70,7 +108,12 @@
                 /// <summary>
                 /// Тэг
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x1CA40002);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TAG_VALUE);
+
+                /// <summary>
+                /// Числовое значение тэга
+                /// </summary>
+                public const UInt32 TAG_VALUE = 0x1CA40002;
             }
         }
 
